The settings modal can show the wrong thing in its dropdowns. The "Ao jogar" options and the download limit options are written once, when the modal opens, so changing the language right there leaves them in the old one. A stored limit that is not among the proposed ones is shown as the first option, which misstates the speed in force and makes that first option impossible to pick. Both dropdowns should follow the current language while the modal stays open, and an unlisted limit should appear with its real value, decimals included, without altering the stored preference.

The settings panel is built once and then synchronised. The header comment states the contract: montar is true only right after the modal opens, and later calls copy the error text and push the model's values into the controls. That works for values such as a toggle state or a selected index. It does not cover the texts of the dropdown options, because those are produced during the build and nothing in the synchronisation touches them.

For "Ao jogar", MontarConfig passes K.Selecao a list of three strings that have already gone through L.T. For the download limit it builds a list with L.T("Sem limite") and L.F("{0} MB/s", ...). Both calls resolve against the language in force at that instant. The language dropdown sits in the same modal and calls MudarIdioma, so a user can change the language while those strings are on screen. The selected index stays right and the words around it go stale until the modal is opened again.

The limit dropdown has a second problem of the same family. AtualizarConfig looks up LimiteBytesPorSegundo in LimitesPropostos and clamps a failed lookup with Math.Max(0, ...). The comment there admits that an unlisted limit falls back to option 0 without changing the preference. The preference is safe, but the panel claims something false about it. Such a value could plausibly come from a settings file written when the proposals were different, or from one changed by hand.

The fallback also traps the user. TMP_Dropdown raises onValueChanged only when its index really changes. With an unlisted limit the dropdown already sits on index 0, so choosing the first option does nothing, although the stored limit differs from it. The only way out is to pick some other speed first and then come back. If the first proposal is zero, as is probably the case, that means "Sem limite" is displayed as active while a limit applies, and clicking it does not remove the limit.

Take a stored limit of 3145728 bytes, assume MiB is 1048576 as its name suggests, and assume 3 MB/s is not proposed. Today Array.IndexOf returns -1, Math.Max turns that into 0, and the dropdown shows the first option. With the new lines the dropdown gets one more row after the proposals, reading "3 MB/s", and that row is selected. The first option is then a real change of index, so picking it reaches DefinirLimite(0).

I put the extra row at the end on purpose. DefinirLimite receives an option index, not a byte count, so every proposed limit must keep the position it has in LimitesPropostos. Sorting the stored value in among the others would look tidier, but it would shift the indices and need a translation step in the listener. Snapping the stored value to the nearest proposal is worse, since it either lies about the setting or silently rewrites it.

The listener needs a matching guard. Synchronisation selects the extra row by assigning value, which fires onValueChanged with an index equal to LimitesPropostos.Length. Indexing the array with that would throw, so the listener returns first for any index past the proposals. Nothing is lost, because that row only ever stands for the limit already stored. For the proposed rows the comparison with the model stays as it is.

The label needs some care as well. The current expression divides by MiB as whole numbers, which is fine for round proposals but would show 1572864 bytes as "1 MB/s". I keep Formato.N for whole multiples, so those labels read as they do now, and use the "0.##" format for the rest, which gives "1.5 MB/s", or a comma where the system culture uses one. Should any proposal not be a whole number of MiB, it gains decimals too, and that is simply more accurate. Very small limits, a few kilobytes per second, still round to "0 MB/s"; I accept that rather than introduce a second unit and another text to translate.

Zero keeps its "Sem limite" label. A negative stored limit makes no sense as a speed, so I do not give it a row: it goes on falling back to option 0, exactly as the clamp treats it today. Only a positive value missing from the proposals gets the extra row, and IndiceLimite is the single place where that decision is made. RotulosLimite asks the same method whether to append the row, so the number of options and the selected index cannot disagree.

For the language, the obvious approach is to remember which language the labels were made in and redo them when m.Idioma differs. I prefer to compare the texts themselves. It does not depend on whether the model or the text lookup in L changes first, and the same comparison covers the extra limit row appearing, changing or going away. The cost is a handful of short strings on each refresh, which is small for a panel that is open only briefly, and the file already compares a label's text before assigning it.

When something differs, AjustarOpcoes assigns a fresh list to options. The setter in TMP_Dropdown redraws the caption and leaves the selected index alone, without raising onValueChanged. ClearOptions followed by AddOptions would reset the selection on the way, so I avoid it. For the limit, the order in AtualizarConfig matters: the options must be in place before value is assigned, because assigning value clamps to the number of options present, and the extra row would otherwise be unreachable.

Once the user picks a proposed speed, the model holds a listed value, and the next refresh drops the extra row. The old unlisted speed can then no longer be chosen from the panel, which seems right: it was never on offer, only reported. I also considered rebuilding the whole panel on a language change, but that would discard the controls in the middle of a callback from one of them, and it would go against the build-once contract in the header.

The language dropdown stays out of this. Its entries come from L.NomesDisponiveis(), and each language is probably listed under its own name, so the list should not depend on the one in use; that still has to be checked. No new text needs translating, since every label uses a string the panel already has. The launcher creates Modais from a Controlador alone, and that remains true.

A test should open the settings, switch the language and check that both option lists match the new language with the same rows selected and no call to DefinirAcaoAoJogar or DefinirLimite. Another should store an unlisted 3145728, expect one row more than LimitesPropostos has, selected and reading "3 MB/s", with the preference untouched. From there, choosing the first row must call DefinirLimite(0), and the extra row must be gone after the refresh. A listed limit should give exactly as many rows as there are proposals, and a negative one should still land on the first.

@@ -3,8 +3,10 @@
  * uninstall confirmation. ModalConta runs on each refresh of the frame. montar is true only right
  * after the modal opens; then it builds the panel and keeps references to its controls. Later
  * calls only copy the model's error text and, for settings, push the model's values into the
- * controls. Each control listener calls Controlador only when its value differs from the model, so
- * that sync causes no redundant changes.
+ * controls. That sync also rewrites the options of the "Ao jogar" and download limit dropdowns
+ * when their texts no longer match, which happens when the language changes with the modal open or
+ * when the stored limit is not one of the proposed ones. Each control listener calls Controlador
+ * only when its value differs from the model, so that sync causes no redundant changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public partial class Modais
     {
         /// <summary>
-        /// Same order as the three options of the "Ao jogar" dropdown, so a dropdown index maps to
-        /// an action and back.
+        /// Same order as the three labels given by RotulosAcao for the "Ao jogar" dropdown, so a
+        /// dropdown index maps to an action and back.
         /// </summary>
         private static readonly AcaoAoJogar[] AcoesAoJogar = { AcaoAoJogar.Minimizar, AcaoAoJogar.Fechar, AcaoAoJogar.ContinuarAberto };
 
@@ -95,8 +97,7 @@
                 if (idioma != _c.M.Idioma) _c.MudarIdioma(idioma);
             });
             K.Etiqueta(_cfgGeral, "Ao jogar").rectTransform.Pos(0, 74, 300, 18);
-            _cfgAcao = K.Selecao(_cfgGeral, 0, 96, 300, 36, new List<string>
-                { L.T("Minimizar o launcher"), L.T("Fechar o launcher"), L.T("Manter o launcher aberto") });
+            _cfgAcao = K.Selecao(_cfgGeral, 0, 96, 300, 36, RotulosAcao());
             _cfgAcao.onValueChanged.AddListener(i =>
             {
                 if (AcoesAoJogar[i] != _c.M.Preferencias.AcaoAoJogar) _c.DefinirAcaoAoJogar(AcoesAoJogar[i]);
@@ -113,14 +114,12 @@
             _cfgPasta.rectTransform.Pos(0, 24, 380, 36);
             K.BotaoFantasma(_cfgJogo, "Alterar pasta", 396, 18).AoClicar.AddListener(() => _c.EscolherPastaJogo());
             K.Etiqueta(_cfgJogo, "Limite de download").rectTransform.Pos(0, 74, 300, 18);
-            var limites = new List<string>();
-            // A limit of 0 is shown as no limit; any other is the byte value divided by
-            // PreferenciasLauncher.MiB, shown as MB/s.
-            foreach (long l in PreferenciasLauncher.LimitesPropostos)
-                limites.Add(l == 0 ? L.T("Sem limite") : L.F("{0} MB/s", Formato.N(l / PreferenciasLauncher.MiB)));
-            _cfgLimite = K.Selecao(_cfgJogo, 0, 96, 300, 36, limites);
+            _cfgLimite = K.Selecao(_cfgJogo, 0, 96, 300, 36, RotulosLimite(_c.M.Preferencias.LimiteBytesPorSegundo));
             _cfgLimite.onValueChanged.AddListener(i =>
             {
+                // A row past the proposed limits stands for the limit already stored, so there is
+                // nothing to apply.
+                if (i >= PreferenciasLauncher.LimitesPropostos.Length) return;
                 // DefinirLimite receives the option index, not the byte value.
                 if (PreferenciasLauncher.LimitesPropostos[i] != _c.M.Preferencias.LimiteBytesPorSegundo) _c.DefinirLimite(i);
             });
@@ -147,9 +146,11 @@
             // An action missing from AcoesAoJogar gives IndexOf -1, which is clamped to option 0.
             int acao = Math.Max(0, Array.IndexOf(AcoesAoJogar, p.AcaoAoJogar));
             if (_cfgAcao.value != acao) _cfgAcao.value = acao;
-            // A byte limit not among LimitesPropostos also falls back to option 0 in the dropdown,
-            // without changing the stored preference.
-            int limite = Math.Max(0, Array.IndexOf(PreferenciasLauncher.LimitesPropostos, p.LimiteBytesPorSegundo));
+            AjustarOpcoes(_cfgAcao, RotulosAcao());
+            // The options come before the value: the dropdown clamps its value to the rows it has,
+            // and a limit not among LimitesPropostos is selected in a row of its own at the end.
+            AjustarOpcoes(_cfgLimite, RotulosLimite(p.LimiteBytesPorSegundo));
+            int limite = IndiceLimite(p.LimiteBytesPorSegundo);
             if (_cfgLimite.value != limite) _cfgLimite.value = limite;
             if (_cfgWindows.isOn != p.IniciarComWindows) _cfgWindows.isOn = p.IniciarComWindows;
             if (_cfgAuto.isOn != p.AtualizarAutomaticamente) _cfgAuto.isOn = p.AtualizarAutomaticamente;
@@ -158,6 +159,61 @@
         }
 
         /// <summary>
+        /// Labels of the "Ao jogar" dropdown in the current language, in the order of AcoesAoJogar.
+        /// </summary>
+        private static List<string> RotulosAcao()
+        {
+            return new List<string>
+                { L.T("Minimizar o launcher"), L.T("Fechar o launcher"), L.T("Manter o launcher aberto") };
+        }
+
+        /// <summary>
+        /// Labels of the download limit dropdown in the current language: one for each entry of
+        /// LimitesPropostos, in the same order, then one for the stored limit if it is not there.
+        /// </summary>
+        private static List<string> RotulosLimite(long guardado)
+        {
+            var rotulos = new List<string>();
+            foreach (long l in PreferenciasLauncher.LimitesPropostos) rotulos.Add(RotuloLimite(l));
+            if (IndiceLimite(guardado) == rotulos.Count) rotulos.Add(RotuloLimite(guardado));
+            return rotulos;
+        }
+
+        /// <summary>
+        /// A limit of 0 is shown as no limit; any other is the byte value divided by
+        /// PreferenciasLauncher.MiB, shown as MB/s, with decimals only when it is not whole.
+        /// </summary>
+        private static string RotuloLimite(long bytes)
+        {
+            if (bytes == 0) return L.T("Sem limite");
+            if (bytes % PreferenciasLauncher.MiB == 0) return L.F("{0} MB/s", Formato.N(bytes / PreferenciasLauncher.MiB));
+            return L.F("{0} MB/s", (bytes / (double)PreferenciasLauncher.MiB).ToString("0.##"));
+        }
+
+        /// <summary>
+        /// Row of the stored limit in the dropdown. A positive limit not among LimitesPropostos
+        /// takes the row right after them; a negative one falls back to option 0.
+        /// </summary>
+        private static int IndiceLimite(long guardado)
+        {
+            int i = Array.IndexOf(PreferenciasLauncher.LimitesPropostos, guardado);
+            if (i >= 0) return i;
+            return guardado > 0 ? PreferenciasLauncher.LimitesPropostos.Length : 0;
+        }
+
+        /// <summary>
+        /// Replaces the options of a dropdown only when their texts differ from the given labels.
+        /// The selected index is kept and no listener fires.
+        /// </summary>
+        private static void AjustarOpcoes(TMP_Dropdown lista, List<string> rotulos)
+        {
+            var opcoes = lista.options;
+            bool mudou = opcoes.Count != rotulos.Count;
+            for (int i = 0; !mudou && i < rotulos.Count; i++) mudou = opcoes[i].text != rotulos[i];
+            if (mudou) lista.options = rotulos.ConvertAll(r => new TMP_Dropdown.OptionData(r));
+        }
+
+        /// <summary>
         /// An empty or null stored folder falls back to PreferenciasLauncher.PastaInstalacaoPadrao.
         /// </summary>
         private static string PastaJogo(Modelo m)
